The individual-or-institution table can turn a code into its label, but nothing turns a label back into its code. Anyone holding the text, for example from a typed or imported column, has to search the dictionary by hand. That is awkward here because the label for "2" joins two names with a slash, and people usually write only one of them. Please provide a public static GetValueByText that accepts the full label or either name, ignores surrounding spaces, and returns the code, or an empty string when nothing matches. Existing results must stay as they are.

The class holds two codes with their labels in one static dictionary: "0" is "一般工商企业" and "2" is "机构/资管产品管理机构". The header describes a lookup from code to label and nothing for the opposite direction. A caller who starts from the text must walk the dictionary and compare values, and the natural way to do that, comparing whole strings, is not good enough for this particular table.

The reason is the second label. It is two names joined by a slash, "机构" and "资管产品管理机构", and either one on its own is a sensible way to refer to code "2". With plain equality, only somebody who reproduces the joined text exactly gets an answer. Knowledge of how that label is put together belongs beside the table, so I want the reverse lookup here rather than repeated wherever a text has to be turned into a code.

I add GetValueByText, named to mirror GetTextByValue. It trims the text, goes through the entries, and returns the key of the first entry whose label equals the text or has it as one of its slash-separated names. The comparison is a separate private helper, because "is this the label or one of its names" is a question of its own and the loop reads better without a second loop nested inside it.

Two examples show the difference. For "机构", comparing against the stored values as they stand finds nothing, since neither "一般工商企业" nor "机构/资管产品管理机构" equals it. With the new method the first entry fails both checks, the second splits into "机构" and "资管产品管理机构", the first part matches, and the result is "2". For " 一般工商企业 " with a space on each side, plain equality fails as well; after trimming, the text equals the first label and the result is "0".

I considered a substring test, which would also accept "机构", and rejected it. It would accept fragments such as "产品" or "企业", which name neither code, and a wrong but plausible code is worse than none. Another option is a second dictionary keyed by name. It would need to be kept in step with the first, and the first is handed out as a shared instance, so a caller's changes could leave the two disagreeing. With two entries a short walk costs nothing worth saving.

For a text that matches nothing, I return an empty string, the same answer the existing lookup gives in its else branch. Null and blank texts take that route too: an empty cell in an imported column is ordinary input and simply names no code. Because that check comes before the loop, a blank text can never match an empty piece of a label either. Matching is otherwise exact, so "机构/" with a dangling slash gives an empty string, whereas the complete "机构/资管产品管理机构" still gives "2".

The dictionary starts out empty and is filled by GetData, so the new method must not read the field directly. Iterating over what GetData returns means it works even when it is the first member of the class to be called. It also means both directions read the same table, so the label held for a code leads back to that code without a second copy of the texts to maintain.

Splitting on the slash gives that character a meaning it does not have today, and somebody editing a label later should know it. I therefore name the separator as a constant next to the dictionary and put a short comment at the "2" entry. The header needs attention as well: it speaks of one lookup and of both methods sharing the dictionary, which stops being true with a third public method. The change list in the class remarks gets a line for the new method. The labels, the codes and their order stay untouched, so nothing changes for code that only reads the table or asks for a label.

A test should pin down that both full labels return their own codes, that each half of the second label returns "2", and that surrounding spaces make no difference. It should also check that null, a blank text, "企业" and "机构/" all return an empty string. One case ought to call GetValueByText before anything else touches the class, since that is what proves the table gets filled. The two names under "2" and the single name under "0" are all different, so the order of the entries cannot affect any of these results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two individual-or-institution codes, "0" and "2", with their labels from a lazily
- * filled static dictionary, plus a lookup from code to label. Both methods share that one
- * dictionary instance.
+ * filled static dictionary, plus a lookup from code to label and one from label back to code. The
+ * reverse lookup also accepts a single name out of a label that joins several with a slash. All
+ * public methods share that one dictionary instance.
  */
 using System.Collections.Generic;
 using ObvaRia.Business.Entity.WCF;
@@ -23,6 +24,7 @@
     /// <para>完成日期               ：　2014-5-22</para>
     /// <para>版    本                   ：　1.0  2014-7-1</para>
     /// <para>                      修改   ：2014-09-26 增加根据键值键返回键的方法 GetTextByValue</para>
+    /// <para>                      修改   ：增加根据文本返回枚举值的方法 GetValueByText</para>
     /// <para>------------------------------------------------------------------ </para>
     /// </remarks>
     public class Data_IndividualOrInstitution
@@ -32,6 +34,10 @@
         /// table on the first call.
         /// </summary>
         private static Dictionary<string, string> individualOrInstitution = new Dictionary<string, string>();
+        /// <summary>
+        /// Separates the names that one label joins; GetValueByText accepts each of them alone.
+        /// </summary>
+        private const char LabelSeparator = '/';
         /// <summary>
         /// 个人或机构
         /// </summary>
@@ -46,6 +52,8 @@
                 individualOrInstitution = new Dictionary<string, string>
                 {
                     {"0", "一般工商企业"},
+                    // Two names for one code: GetValueByText finds "2" by either of them, so the
+                    // slash must stay a separator between complete names.
                     {"2", "机构/资管产品管理机构"}
                 };
             }
@@ -77,5 +85,46 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 根据文本获取枚举值
+        /// </summary>
+        /// <param name="text">完整文本，或文本中以斜杠分隔的任一名称</param>
+        /// <returns>枚举值，没有匹配时返回空字符串</returns>
+        public static string GetValueByText(string text)
+        {
+            // A null or blank text names no code.
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            // GetData builds the table if this is the first call.
+            foreach (KeyValuePair<string, string> item in GetData())
+            {
+                if (IsNameInLabel(item.Value, name))
+                {
+                    return item.Key;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 判断名称是否为完整文本或其中的一个名称
+        /// </summary>
+        private static bool IsNameInLabel(string label, string name)
+        {
+            if (label == name)
+            {
+                return true;
+            }
+            foreach (string part in label.Split(LabelSeparator))
+            {
+                if (part == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
